Mocha Messenger's sounds go silent once its files move, for example after a reinstall to another folder. The first time the Windows sound settings are opened, each event's current sound is set to the full path of the bundled file. That value is never refreshed afterwards. When the app later plays a sound, it uses whatever path is stored, even if the file no longer exists.

The wanted behaviour has two parts. Users who never picked their own sound should follow the bundled sounds wherever they now live. A chosen sound file that has disappeared should fall back to the bundled sound. An explicit "(None)" must stay silent.

Today `ResolveSoundPath` opens the event's `.Current` key and returns its default value as a string. Only when nothing is registered does it fall back to `MochaClientAssetCatalog.TryGetSoundAssetPath`. Registration in `OpenWindowsSoundControlPanel` always rewrites `.Default` to the current bundled path. It writes `.Current` only when that key has no value, so the first path ever stored there sticks. If the install folder changes, `.Default` is corrected the next time the control panel is opened, but `.Current` keeps pointing at the old location. `ResolveSoundPath` then hands that stale path to the toast service, which probably cannot play it. The user hears nothing and has no idea why.

I want to fix this in two cooperating places. During registration, I read the old `.Default` before overwriting it. If `.Current` still equals that old default, I move it along to the new default path. The user never made a choice there; the value was only our seed. The match is case-insensitive because these are Windows paths. When resolving, I treat a rooted path whose file no longer exists the same as "nothing registered" and return the bundled sound. The resolve-side fallback matters on its own, because registration only runs when the user opens the sound settings. Without it, a moved install stays silent until they happen to do so.

I considered resetting `.Current` to the default on every registration. That would throw away a user's own pick and their "(None)", which the existing comment rightly protects. I also considered only the resolve-side fallback. That leaves the Sound control panel showing a dead path for our events, so the registry side is still worth correcting.

The blank value needs care. The comment in `ResolveSoundPath` says an empty registered value means "(None)", and the doc says null or blank means no sound. The new missing-file check therefore returns false for blank or whitespace strings, and "(None)" keeps returning an empty string. For the same reason, registration only carries `.Current` forward when the old default was non-empty. Otherwise a user's "(None)" would be indistinguishable from a seed written while the bundled asset was missing. The cost is that an event seeded empty, because the asset was absent the first time, stays empty. That case looks rare, and guessing there would be worse. Bare file names that are not rooted are returned untouched, since I cannot check them reliably and Windows may resolve them itself. If the bundled asset is also missing, `TryGetSoundAssetPath` presumably returns null, which still means no sound.

An example for resolving: suppose `.Current` holds `C:\Old\Sounds\message.wav` and that file is gone. The present lines return that path. The new lines return the bundled `message.wav` path from the asset catalog. If `.Current` holds an empty string, both versions return an empty string. If it holds an existing file the user picked, both return that file.

An example for registration: `.Default` and `.Current` both hold `C:\Old\Sounds\online.wav`, and the bundled file now resolves to `D:\New\Sounds\online.wav`. The present lines update only `.Default`. The new lines update both. If `.Current` instead holds a sound the user picked from the Windows media folder, it differs from the old default and stays as it is.

Tests should cover the following. A blank `.Current` yields blank. A rooted, missing `.Current` yields the bundled path. An existing custom file is returned unchanged. Registration moves a `.Current` equal to the old default, including one differing only in case. Registration leaves a custom value or an empty value alone. Callers keep the same signatures. `MochaToastService` still gets a nullable path where blank means silence, and `OptionsWindow` still just opens the control panel. I also update the comment about `.Current` so it describes when the value is carried forward.

@@ -22,14 +22,21 @@
     ];
 
     /// <summary>
-    /// Null or blank means no sound.
+    /// Null or blank means no sound. A chosen file that no longer exists falls back to the bundled sound.
     /// </summary>
     public static string? ResolveSoundPath(MochaToastKind kind)
     {
         var soundEvent = Events.First(candidate => candidate.EventName == $"Mocha{kind}");
         using var currentKey = Registry.CurrentUser.OpenSubKey($@"{AppKeyPath}\{soundEvent.EventName}\.Current");
         // A registered empty value means the user chose "(None)", so no sound plays.
-        return currentKey?.GetValue(string.Empty) as string ?? MochaClientAssetCatalog.TryGetSoundAssetPath(soundEvent.DefaultFileName);
+        var chosenPath = currentKey?.GetValue(string.Empty) as string;
+        if (chosenPath is null || IsMissingSoundFile(chosenPath))
+        {
+            // Nothing registered yet, or the chosen file has gone away: play the bundled sound instead.
+            return MochaClientAssetCatalog.TryGetSoundAssetPath(soundEvent.DefaultFileName);
+        }
+
+        return chosenPath;
     }
 
     public static void OpenWindowsSoundControlPanel(Window owner)
@@ -44,10 +51,16 @@
                 labelKey.SetValue(string.Empty, soundEvent.Label);
                 var defaultPath = MochaClientAssetCatalog.TryGetSoundAssetPath(soundEvent.DefaultFileName) ?? string.Empty;
                 using var defaultKey = appKey.CreateSubKey($@"{soundEvent.EventName}\.Default");
+                var previousDefaultPath = defaultKey.GetValue(string.Empty) as string;
                 defaultKey.SetValue(string.Empty, defaultPath);
-                // .Current is the user's choice, so it is only filled in the first time.
+                // .Current is the user's choice. It is filled in the first time, and afterwards only
+                // moved along with .Default while it still holds the old default, so a sound the
+                // user picked, or "(None)", stays as it is.
                 using var currentKey = appKey.CreateSubKey($@"{soundEvent.EventName}\.Current");
-                if (currentKey.GetValue(string.Empty) is null)
+                var currentPath = currentKey.GetValue(string.Empty) as string;
+                var followsDefault = !string.IsNullOrEmpty(previousDefaultPath)
+                    && string.Equals(currentPath, previousDefaultPath, StringComparison.OrdinalIgnoreCase);
+                if (currentPath is null || followsDefault)
                 {
                     currentKey.SetValue(string.Empty, defaultPath);
                 }
@@ -62,5 +75,12 @@
         }
     }
 
+    /// <summary>
+    /// True for a full path whose file no longer exists. Blank values ("(None)") and bare file
+    /// names are left for the caller to play as they are.
+    /// </summary>
+    private static bool IsMissingSoundFile(string path) =>
+        !string.IsNullOrWhiteSpace(path) && Path.IsPathRooted(path) && !File.Exists(path);
+
     private sealed record MochaSoundEvent(string EventName, string Label, string DefaultFileName);
 }
